Several shared settings promise never to be null, but JSON data can break that promise. If the market configuration response is the literal `null`, `MarketArea` becomes null. If the local version file holds `null`, `CurrentVersion` becomes null. If a version record has a field explicitly set to null, that field is null instead of an empty string. Readers then crash or compare values wrongly. Null assignments should fall back to the documented empty defaults. The stored and served JSON formats must stay exactly the same.

Three settings document a "never null" default, and all three are reached through JSON deserialization. `MarketArea` is a public static field initialized to an empty list, and its comment says readers get no null before markets load. `CurrentVersion` is an auto-property initialized to a new `VersionModel`. Each string property of `VersionModel` defaults to `""`. In every case the guarantee holds only until the first assignment, and nothing stops that assignment from being null.

The program assigns these values straight from Newtonsoft.Json. `Config.MarketArea` receives `JsonConvert.DeserializeObject<List<MarketAreaModel>>` of the config response. `Config.CurrentVersion` receives the deserialized contents of a version file. `DeserializeObject` returns null when the text is the JSON literal `null`. The version file is written by the add-in but lives on disk, and the config body comes from a server, so both are untrusted input here. Newtonsoft also calls property setters with null when a member is written as `"DataVersion": null`. An initializer of `""` does not survive that.

The cleanest fix is to make the setters enforce the invariant, so every writer gets the same treatment. Patching each deserialization call site would leave the next writer unprotected. It would also put the knowledge of what "empty" means in the callers instead of next to the default that the comments describe. For `MarketArea` this means turning the field into a property backed by a private static field, where a null value becomes a fresh empty list. Property syntax keeps `Config.MarketArea = ...` and every read compiling unchanged. The only differences a caller could notice are that it is no longer a field, so it cannot be passed by `ref` or found as a field through reflection, and that null can no longer be stored. `CurrentVersion` gets the same shape, with null becoming a new `VersionModel`.

In `VersionModel`, each auto-property becomes a property over a private field, and a null value is stored as `""`. The public property names stay the same, and Newtonsoft serializes public properties, not private fields. So the JSON written back to the version file keeps the same keys. The only change is that a field read as null is written back as `""`. Both forms deserialize to the same value now, so saved files stay readable.

I leave `ServerVersion` alone on purpose. It has no initializer and is meant to be null until the server answers. Callers test `serverVersion == null` to decide whether a download happens at all, so coercing it would change real behavior. Its string members still benefit, because they come from `VersionModel`. `License`, the URLs and the file-name constants are outside this problem.

Two examples. Suppose the version file contains `null`. Today `CurrentVersion` becomes null, and the next read of `Config.CurrentVersion.DataVersion` in the version comparison throws a NullReferenceException. With the change it becomes an empty model whose `DataVersion` is `""`, so the comparison runs and a download is offered as for a fresh install. Now suppose the server returns `{"DataVersion":null,"DataUrl":null}` while the local `DataVersion` is `""`. Today the comparison is `null == ""`, which is false, so the add-in tries `DownloadFile` with a null URL. With the change both sides are `""`, so the data counts as current and no download of a null URL is attempted. That is a visible behavior change, and I think it is the right one.

One edge case is assigning an explicit empty list or an empty model. Those are stored as given, with no copy, so an assigned list keeps its reference identity as it does today. Null entries inside a `MarketArea` list are a separate question, and I leave them alone so that identity is preserved. Each setter allocates a new default on every null assignment rather than sharing one instance. A caller that mutates the default therefore cannot leak that mutation into a later fallback.

Tests should pin three things. Assigning null to `Config.MarketArea` must yield a non-null, empty list. Assigning null to `Config.CurrentVersion` must yield a model whose `DataVersion` is `""`. Deserializing `{"PluginVersion":null}` into `VersionModel` must give `""`, and serializing a default model must produce the same property names as before. Existing tests that assign `new VersionModel()` and assert `DataVersion` equals `"1"` keep working.

@@ -32,15 +32,26 @@
         public const string Exception = "Exception.txt";
         /// <summary>
         /// Starts as an empty, shared and mutable list, so readers get no null before markets are
-        /// loaded.
+        /// loaded. Assigning null (for example a config response of "null") stores an empty list.
         /// </summary>
-        public static List<MarketAreaModel> MarketArea=new List<MarketAreaModel>();
+        private static List<MarketAreaModel> marketArea = new List<MarketAreaModel>();
+        public static List<MarketAreaModel> MarketArea
+        {
+            get { return marketArea; }
+            set { marketArea = value ?? new List<MarketAreaModel>(); }
+        }
         public static string License { get; set; } = "";
         /// <summary>
-        /// Defaults to an empty VersionModel, whereas ServerVersion below has no initializer and
-        /// stays null until it is assigned.
+        /// Defaults to an empty VersionModel and never holds null: assigning null (for example from
+        /// a version file containing "null") stores an empty VersionModel. ServerVersion below has no
+        /// initializer and stays null until it is assigned.
         /// </summary>
-        public static VersionModel CurrentVersion { get; set; } = new VersionModel();
+        private static VersionModel currentVersion = new VersionModel();
+        public static VersionModel CurrentVersion
+        {
+            get { return currentVersion; }
+            set { currentVersion = value ?? new VersionModel(); }
+        }
         // 插件API接口
         public static string GetConfigUrl = "https://service.example/api/GetConfig?appName=insulation";
 
@@ -54,15 +65,22 @@
     }
     /// <summary>
     /// Version strings paired with download URLs for the plugin, the data and a third component;
-    /// each defaults to an empty string.
+    /// each defaults to an empty string, and assigning null (for example a JSON null) stores an
+    /// empty string instead.
     /// </summary>
     public class VersionModel { 
-        public string PluginVersion { get; set; } = "";
-        public string PluginUrl { get; set; } = "";
-        public string DataVersion { get; set; } = "";
-        public string DataUrl { get; set; } = "";
-        public string LandarelVersion { get; set; } = "";
-        public string LandarelUrl { get; set; } = "";
+        private string pluginVersion = "";
+        private string pluginUrl = "";
+        private string dataVersion = "";
+        private string dataUrl = "";
+        private string landarelVersion = "";
+        private string landarelUrl = "";
+        public string PluginVersion { get { return pluginVersion; } set { pluginVersion = value ?? ""; } }
+        public string PluginUrl { get { return pluginUrl; } set { pluginUrl = value ?? ""; } }
+        public string DataVersion { get { return dataVersion; } set { dataVersion = value ?? ""; } }
+        public string DataUrl { get { return dataUrl; } set { dataUrl = value ?? ""; } }
+        public string LandarelVersion { get { return landarelVersion; } set { landarelVersion = value ?? ""; } }
+        public string LandarelUrl { get { return landarelUrl; } set { landarelUrl = value ?? ""; } }
 
     }
 }
